When a test in LegionTests fails partway, it leaves things behind in the shared managers. The handlers for the loss, result and save events stay registered, and the confirm box from the refused name stays open. If the handshake never arrives during setup, the listener, the client and the legion manager are never torn down at all. Tests that run afterwards in the same process then start from a dirty state, and one real failure can look like several. Each test should clean up after itself whether it passes or fails, with every existing check kept.

The tests work against process-wide singletons: EventManager.Instance, NetManager.Instance and the legion manager behind Lg. Whatever a test attaches to them outlives the test object, so cleanup matters more here than in a class that owns all its state. At the moment part of that cleanup is written as ordinary statements in the test bodies, and it runs only if every check before it passes.

The loss check shows it in its smallest form. It registers onLose for EventName.LoseLegion, pushes LgCltLoseLegion, waits with Until(() => lost), and only then unregisters. If the client stops raising that event, lost stays false, the wait presumably fails the test by throwing, and the Unregister line is never reached. The closure stays attached to the shared event manager for the rest of the run.

The refused-name test has a longer exposed stretch. It registers onResult and onSaved near the top and unregisters them almost at the end, with several waits and assertions in between. Suppose a regression raises the save event on a refusal, so saved is 1. The assertion comparing (0, "Falcons") with (1, "Falcons") throws. Today that leaves both handlers registered and also skips UITipsManager.CloseConfirmOne(), so the confirm box stays up for whichever test runs next. With the new code the same input still fails on the same assertion, but the box is closed on the way out and both handlers are gone once Dispose has run.

The constructor has the same weakness in a different shape. xUnit calls Dispose only on an instance it managed to construct. By the time the constructor waits for CltGtHandshake, the client has been created and the server socket accepted. If that wait throws, nobody calls Dispose, so Lg.Release(), CloseClient(), and the closing of the socket and listener are all skipped. The next test class then meets a client that is still live.

For the handlers I want the undo step recorded right beside the registration and executed by Dispose, which xUnit does call after a failing test body. A small stack of actions on the test class does this. A try/finally around each registration would also work, but in the refused-name test it would wrap nearly the whole body and push the actual scenario a level deeper. A helper that registers and records in one call is tempting too, but it would need a parameter type for the event name and variants for the two handler shapes. Two plain statements per handler are enough.

Order inside Dispose matters. The recorded steps have to run before Lg.Release(), because releasing the manager may well raise events of its own, and a finished test's handlers should not hear them. Popping from a stack also undoes the latest registration first, which matches the reverse order of the existing teardown. The manager, client, socket and listener steps keep the sequence they have now.

The confirm box is a different case. It has to be closed in the middle of the test, before the second save, so deferring it to Dispose would change what the rest of the scenario runs against. A try/finally around just the two assertions keeps the close where it is on a passing run and guarantees it on a failing one. I keep the wait for the result outside that block: if no result ever arrives there is probably no box to close, and I would have to check how CloseConfirmOne() behaves with nothing open.

For the constructor, I wrap the accept, the timeout setting and the handshake wait, call Dispose() in a catch and rethrow, so the original failure is still what gets reported. I start the block only after CreateNetClient, since from there on the manager and client are in the state Dispose expects. The one exception is the server socket, which is still null if AcceptSocket itself throws, so Dispose has to close it conditionally. Failures in the earlier setup calls stay as they are, because releasing managers that were only half set up is a separate question.

On a passing run the visible difference is small: the handlers live until Dispose instead of being dropped just before the last assertions. After the loss wait the test only reads the manager's state, and after the save wait it only compares the name with "Hawks", so a handler that is still attached cannot affect either result. No assertion is weakened or dropped.

I do not plan a separate test for the cleanup, since that would mean making a test fail on purpose inside the suite. What the existing cases have to keep pinning down is that saved is 0 after the refusal and reaches 1 after the base push, and that the loss notice is heard. The local check I would make is to break one of those expectations temporarily and confirm that the tests after it are unaffected.

@@ -33,6 +33,11 @@
         /// across reads.
         /// </summary>
         readonly NetFrame.Reader _reader = new NetFrame.Reader();
+        /// <summary>
+        /// What a test still has to take back from the shared managers. Dispose runs these, latest
+        /// first, so that it also happens when a check fails halfway through the test.
+        /// </summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
         static LegionManager Lg => LegionManager.Instance;
         static OldLegionBattleManager Lb => OldLegionBattleManager.Instance;
 
@@ -46,22 +51,36 @@
             NetManager.Instance.Init();
             Lg.Init();
             NetManager.Instance.CreateNetClient("127.0.0.1", ((IPEndPoint)_listener.LocalEndpoint).Port);
-            _server = _listener.AcceptSocket();
-            // The 50 ms timeout lets Receive in Next give up with a SocketException when nothing
-            // has arrived, so the loop can pump the client again.
-            _server.ReceiveTimeout = 50;
-            // Takes in the client's handshake so that every test starts after it.
-            Next(MSGID.CltGtHandshake);
-        }
-
-        /// <summary>
-        /// Tears down in reverse order: manager, client, then the server socket and the listener.
+            // xUnit does not call Dispose when the constructor throws, so a handshake that never
+            // comes has to be cleaned up here, or later tests would meet a live client.
+            try
+            {
+                _server = _listener.AcceptSocket();
+                // The 50 ms timeout lets Receive in Next give up with a SocketException when
+                // nothing has arrived, so the loop can pump the client again.
+                _server.ReceiveTimeout = 50;
+                // Takes in the client's handshake so that every test starts after it.
+                Next(MSGID.CltGtHandshake);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the test registered, then tears down in reverse order: manager, client,
+        /// then the server socket and the listener.
         /// </summary>
         public void Dispose()
         {
+            // Before the manager's release, so that no handler of a finished test hears it.
+            while (_undo.Count > 0) _undo.Pop()();
             Lg.Release();
             NetManager.Instance.CloseClient();
-            _server.Close();
+            // Null when the accept itself failed.
+            _server?.Close();
             _listener.Stop();
         }
 
@@ -177,9 +196,9 @@
             bool lost = false;
             Action onLose = () => lost = true;
             EventManager.Instance.Register(EventName.LoseLegion, onLose);
+            _undo.Push(() => EventManager.Instance.Unregister(EventName.LoseLegion, onLose));
             Push(MSGID.LgCltLoseLegion);
             Until(() => lost);
-            EventManager.Instance.Unregister(EventName.LoseLegion, onLose);
             // After the loss MyLegion is not null; it is reset, with an ID of 0.
             Assert.Equal(0u, Lg.MyLegion.ID);
             Assert.Empty(Lg.MyLegionMembers);
@@ -196,7 +215,9 @@
             Action<uint> onResult = r => results.Add(r);
             Action onSaved = () => saved++;
             EventManager.Instance.Register(EventName.SendOpResult, onResult);
+            _undo.Push(() => EventManager.Instance.Unregister(EventName.SendOpResult, onResult));
             EventManager.Instance.Register(EventName.ActLegionUpdateSuccess, onSaved);
+            _undo.Push(() => EventManager.Instance.Unregister(EventName.ActLegionUpdateSuccess, onSaved));
 
             // The edit is made on a copy, so MyLegion keeps "Falcons" until the server answers.
             var edit = new Legion(Lg.MyLegion) { Name = "B@d!", TabIdxList = { 2 } };
@@ -208,10 +229,17 @@
             Push(MSGID.GCltOpResult, new G_Clt_OpResult { MsgId = (uint)MSGID.CltLgUpdateLegion, Result = (uint)OpResult.LegionNameTxtHasInvalidChar });
             Until(() => results.Count == 1);
             UnityEngine.EngineLoop.Frame(0.1f);
-            Assert.Equal((uint)OpResult.LegionNameTxtHasInvalidChar, results[0]);
-            // After a refusal no save event is raised and the old name stays.
-            Assert.Equal((0, "Falcons"), (saved, Lg.MyLegion.Name));
-            UITipsManager.CloseConfirmOne();
+            try
+            {
+                Assert.Equal((uint)OpResult.LegionNameTxtHasInvalidChar, results[0]);
+                // After a refusal no save event is raised and the old name stays.
+                Assert.Equal((0, "Falcons"), (saved, Lg.MyLegion.Name));
+            }
+            finally
+            {
+                // Closed here and not in Dispose, since the second save starts without the box.
+                UITipsManager.CloseConfirmOne();
+            }
 
             // A second save, which the server answers with a base push rather than an OpResult.
             Lg.ReqSaveLegionInfo(new Legion(Lg.MyLegion) { Name = "Hawks" });
@@ -220,8 +248,6 @@
             // The save event is raised once, only after the base push with the new name has been
             // handled.
             Until(() => saved == 1);
-            EventManager.Instance.Unregister(EventName.SendOpResult, onResult);
-            EventManager.Instance.Unregister(EventName.ActLegionUpdateSuccess, onSaved);
             Assert.Equal("Hawks", Lg.MyLegion.Name);
         }
 
